An interactive cell signals when its main interaction starts and finishes, but no code outside the class can listen to those signals, so a view cannot show progress or disable itself during a slow action. Views should be able to follow both moments, learn at the finish whether the run failed and with which error, and ask at any time whether a run is in progress, since a view may be bound midway. Every started run should report exactly one finish, even when a listener throws. Cleaning up the cell should release its listeners. Errors must still reach whoever ran the command.

MainInteractionBegin and MainInteractionEnd are plain private EventHandler fields. ExecuteInteractionCommandAsync invokes both with a null-conditional call, but a private field gives a view or a derived cell no way to attach a handler. The class goes to the trouble of keeping begin and end paired, and nobody can benefit from it. On Android, DeliveryPlatformViewHolder casts its cell to InteractiveCellViewModel and calls ExecuteAsync on the command, so the concrete class is already what a view works with and is the natural place to offer this.

The first step is to turn the two fields into public events under the names they already have. I prefer real events to public delegate properties, because an event lets outsiders only add and remove their own handlers, while a property would let one view overwrite another's or raise the signal itself. I leave IInteractiveCellViewModel alone: new members there would oblige every implementer to supply them, and whether there are other implementers still has to be checked.

Opening the events up as they stand would expose a flaw that is harmless while nobody listens. On success the end event is raised inside the try block, and the catch block raises it again. Suppose the interaction completes and an end handler throws InvalidOperationException. Under the present lines the catch would call the same handlers a second time for a single run. With the end raised in a finally block after the try and catch, the handlers are called once, and the handler's exception goes to the caller.

The end signal also carries only EventArgs.Empty, so a listener could not tell a completed run from a broken one. Take an interaction that throws InvalidOperationException with the message "offline". Today the end call gets empty arguments and the exception is rethrown. In the new form the handler receives MainInteractionEndEventArgs whose Error is that same exception, and the caller still gets it through the bare throw, which preserves the stack trace. For a run that completes normally, Error is null. Changing the handler type is safe, since the field was private and nobody can have depended on it.

Error says only whether the run threw. A run that is refused, or that has no callback to call, also ends with a null Error, and I say so in the comment on the property. Reporting a refusal separately would need a result from ExecuteMainInteractionAsync, but SelectableCellViewModel and BalanceDetailCellViewModel both override that method with a plain Task return type, so changing it would break them. A cancelled interaction arrives as an OperationCanceledException in Error, which a listener can test for if it cares.

Events alone are not enough for recycled views. A view holder that binds to a cell halfway through a run has missed the begin event and would show an idle cell. IsMainInteractionRunning covers that: the view reads it on binding and follows the events afterwards. It sends no property-change notification of its own, because the begin and end events already mark the moments to look at it again.

Behind that property I keep a count rather than a boolean. Whether the command itself refuses to start while a run is pending still has to be checked, and if it does not, two runs can overlap. With a boolean, the first to finish would report the cell as idle while the second is still working. With the count, two starts give 2, the first end gives 1 and the property stays true, and the second end gives 0. Plain increments are enough as long as runs start and resume on the UI thread, which is probably how cells are used.

Order matters around the events. The count goes up before begin is raised and down before end is raised, so with a single run a begin handler reads true and an end handler reads false. I also move the begin call inside the try block. If one of several begin handlers throws, those called before it have already switched to a busy state; now they get an end with that error, and the count does not stay stuck above zero.

Cleanup should set both events to null next to the command, so that a discarded cell does not keep its views reachable. The consequence is that a run still pending at that moment finishes without telling anyone, which I accept because the listeners have been let go deliberately. The count still falls back to zero, since the finally block runs regardless. The summary at the top of the file needs to mention the error, the subscriptions and the wider cleanup.

Tests should hold an interaction open with a TaskCompletionSource and check that the running state is true until it completes and false inside the end handler. Others should pin down one end per run when the interaction throws, with the same exception instance in Error and at the caller; one end when a begin or end handler throws; two overlapping runs; and silence after Cleanup.

@@ -1,9 +1,11 @@
 /*
  * The cell exposes one async command. When run, it raises a begin event, asks whether the main
  * interaction may run, and runs the optional callback with the cell itself as argument. It raises
- * an end event on both success and failure, and rethrows on failure. The permission check answers
- * no when the cell implements ICanBeEnabled and is disabled; otherwise it defers to the optional
- * predicate. Cleanup drops both callbacks and the command. The generic subclass only adds a
+ * an end event, carrying the error if any, on both success and failure, and rethrows on failure.
+ * Views can subscribe to both events and ask whether a run is in progress. The permission check
+ * answers no when the cell implements ICanBeEnabled and is disabled; otherwise it defers to the
+ * optional predicate. Cleanup drops both callbacks, the command and all event subscribers. The
+ * generic subclass only adds a
  * read-only data payload.
  */
 using System;
@@ -21,9 +23,23 @@
 
         public IAsyncCommand MainInteractionAsyncCommand { get; private set; }
 
-        private EventHandler MainInteractionBegin;
+        /// <summary>
+        ///     Raised when a run of <see cref="MainInteractionAsyncCommand" /> starts.
+        /// </summary>
+        public event EventHandler MainInteractionBegin;
 
-        private EventHandler MainInteractionEnd;
+        /// <summary>
+        ///     Raised once when a run ends, on both success and failure.
+        /// </summary>
+        public event EventHandler<MainInteractionEndEventArgs> MainInteractionEnd;
+
+        /// <summary>
+        ///     True while at least one run is in progress. Lets a view that is bound after
+        ///     <see cref="MainInteractionBegin" /> was raised show the right state.
+        /// </summary>
+        public bool IsMainInteractionRunning => RunningInteractionCount > 0;
+
+        private int RunningInteractionCount;
 
         public InteractiveCellViewModel(Func<ICellViewModel, Task> mainInteractionFunc = null,
                                         Func<ICellViewModel, Task<bool>> shouldExecuteMainInteraction = null)
@@ -63,19 +79,26 @@
 
         private async Task ExecuteInteractionCommandAsync()
         {
-            MainInteractionBegin?.Invoke(this, EventArgs.Empty);
+            Exception error = null;
+            RunningInteractionCount++;
 
             try
             {
+                MainInteractionBegin?.Invoke(this, EventArgs.Empty);
                 await ExecuteMainInteractionAsync();
-                MainInteractionEnd?.Invoke(this, EventArgs.Empty);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Raising the end event here keeps begin and end paired when the interaction
-                // throws; the bare throw keeps the original stack trace.
-                MainInteractionEnd?.Invoke(this, EventArgs.Empty);
+                // The bare throw keeps the original stack trace.
+                error = exception;
                 throw;
+            }
+            finally
+            {
+                // Raising the end event only here keeps begin and end paired, even when the
+                // interaction or one of the event handlers throws.
+                RunningInteractionCount--;
+                MainInteractionEnd?.Invoke(this, new MainInteractionEndEventArgs(error));
             }
         }
 
@@ -87,6 +110,23 @@
             // After Cleanup the command property is null, so anything bound to it must not run it
             // again.
             MainInteractionAsyncCommand = null;
+            // A run still pending at this point ends without notifying anyone.
+            MainInteractionBegin = null;
+            MainInteractionEnd = null;
+        }
+    }
+
+    public class MainInteractionEndEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     The exception that stopped the run, or null when nothing was thrown. A run that was
+        ///     refused or had no callback also ends with null.
+        /// </summary>
+        public Exception Error { get; }
+
+        public MainInteractionEndEventArgs(Exception error)
+        {
+            Error = error;
         }
     }
 
